The class that checks TLS 1.3 Finished verify data only returns a yes/no answer from its client and server check methods. The expected value is derived inside the check and then thrown away. A caller that checks a peer's Finished and also needs the expected verify data afterwards must call a compute method as well, which derives the same value a second time with the same key and transcript hash. Both check methods should be able to hand back the value they computed alongside the result. Existing calls must behave exactly as they do today.

Today lbbel and kgovg share one shape. Each calls rhyke, checks the key's katgb and vjogk.uvgli, the transcript hash's qfpzs.uvgli and the received bytes' uvgli, and throws ArgumentException with the parameter name on failure. Each then derives the expected value through ComputeVerifyData into a local named computedVerifyData. Finally it returns aqjgp.xcdlo over computedVerifyData.Length bytes from offset 0 of both arrays. The local is dropped as soon as the method returns, so the only output is a bool.

The missing piece follows from that. The class exposes compute methods (voops, qdrke) and check methods, and the check methods already do all of the compute work. A caller that wants both the result of a check and the expected bytes has to call a check and then a compute method with the same baseKey, transcriptHash and hashAlgorithm. That runs vgmon.fruwi twice for one handshake step and repeats the argument validation for no gain. The doc on ComputeVerifyData already promises that equal inputs give equal values, so the second call adds nothing the first did not already know.

I want each check method to also have a form with a trailing out parameter of type twqcv<byte>. That form returns the same bool as today and also the computed verify data. The existing four-argument lbbel and kgovg stay, with the same signatures, because the class implements zqplk and ddovx and those interfaces very probably declare them. Any caller that compiles today must keep compiling and getting the same result. The old methods become thin wrappers. Each declares a local twqcv<byte>, calls the new overload with out on that local, and returns its bool. Validation, exception types, exception messages and the comparison all then live in one body per side, so the two forms cannot drift apart.

I considered two other shapes the code suggests. One is a tuple-returning method, but nothing in this file uses tuples, and the file's style is plain methods with single results. The other is caching the last computed value on the instance, which would add state to a class whose only field besides the provider is the disposed flag. It would also make results depend on call order. An out parameter keeps the class stateless and matches the existing method style.

The out value is assigned just before the comparison, so it is set on both outcomes. If the received bytes differ, the method returns false and the caller still gets what was expected. That is the natural reading of "hands back the value it computed", and I will say so in the summaries. When validation throws, the out parameter is never assigned, and C# allows that because the method leaves by exception. The caller sees the same ArgumentException as today, for example "clientVerifyData" when the received value reports uvgli. After Dispose, rhyke runs first in the new overload just as it did in the old body, so use after disposal still fails through mvphh.vatvz before anything is computed.

The comparison stays byte for byte as it is. It still covers computedVerifyData.Length bytes from offset 0, and the comment explaining that the computed length decides how many received bytes are checked stays beside it in the client overload. Only `var computedVerifyData =` becomes an assignment to the out parameter of the same name, so the following return line reads identically.

Take an example. Suppose a caller holds a valid clientHandshakeTrafficSecret and transcriptHash and receives client verify data that matches. Under the present lines, lbbel returns true, and getting the expected bytes takes one more call to a compute method, so vgmon.fruwi runs twice. Under the new lines, the five-argument lbbel returns true and the out parameter holds the value from the single vgmon.fruwi call. The old four-argument lbbel still returns true, through the wrapper. If the server's received data differs in its last byte, kgovg returns false today. The new overload also returns false and hands back the expected value, while the old kgovg still returns false.

Two comments become false and need mending. The header says each of "the four public methods" validates and computes. There are now more public methods, and the header should also mention the new form of the check methods. The summary on ComputeVerifyData says "all four public methods use it". That should say every public method uses it, directly or through an overload. Nothing else in the file describes the method count.

Tests should establish that the four-argument and five-argument forms of each check return the same bool for matching and mismatching inputs. They should check that the out value equals what voops or qdrke returns for the same arguments, and that it is filled on a mismatch as well. The new forms must throw the same ArgumentException names for a bad key, an empty transcript hash and empty received bytes. After Dispose, the new forms must fail the same way the old ones do.

Callers that might switch to the new forms sit elsewhere in the handshake code, and switching them is not part of this work. The only requirement is that existing calls through the interfaces keep working unchanged, and the wrappers guarantee that.

@@ -1,9 +1,10 @@
 /*
  * Computes and checks TLS 1.3 Finished verify data for both sides of the handshake. Each of the
- * four public methods first makes sure the instance is not disposed and then validates the key and
- * the transcript hash. The value is then computed through vgmon.fruwi with the stored hash service
+ * public method first makes sure the instance is not disposed and then validates the key and the
+ * transcript hash. The value is then computed through vgmon.fruwi with the stored hash service
  * provider. The compute methods return that value; the check methods compare it with the received
- * bytes through aqjgp.xcdlo.
+ * bytes through aqjgp.xcdlo. Each check method also has a form with an out parameter that hands
+ * back the computed value, so a caller that needs it after a check does not derive it again.
  */
 using System;
 
@@ -42,6 +43,16 @@
 
         public bool lbbel(qebve clientHandshakeTrafficSecret, adims transcriptHash, twqcv<byte> clientVerifyData, Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm)
         {
+            twqcv<byte> computedVerifyData;
+            return lbbel(clientHandshakeTrafficSecret, transcriptHash, clientVerifyData, hashAlgorithm, out computedVerifyData);
+        }
+
+        /// <summary>
+        /// Performs the same checks and comparison as the four-argument lbbel and also hands back the
+        /// computed client verify data, whether or not it matched the received bytes.
+        /// </summary>
+        public bool lbbel(qebve clientHandshakeTrafficSecret, adims transcriptHash, twqcv<byte> clientVerifyData, Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm, out twqcv<byte> computedVerifyData)
+        {
             rhyke();
             if (!clientHandshakeTrafficSecret.katgb || clientHandshakeTrafficSecret.vjogk.uvgli)
             {
@@ -55,7 +66,7 @@
             {
                 throw new ArgumentException("clientVerifyData");
             }
-            var computedVerifyData = ComputeVerifyData(clientHandshakeTrafficSecret, transcriptHash, hashAlgorithm);
+            computedVerifyData = ComputeVerifyData(clientHandshakeTrafficSecret, transcriptHash, hashAlgorithm);
             // Compares computedVerifyData.Length bytes from offset 0 of both arrays, so the length
             // of the computed value decides how many received bytes are checked.
             return aqjgp.xcdlo(computedVerifyData.ladlc(), 0, clientVerifyData.ladlc(), 0, computedVerifyData.Length);
@@ -80,6 +91,16 @@
 
         public bool kgovg(qebve baseKey, adims transcriptHash, twqcv<byte> serverVerifyData, Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm)
         {
+            twqcv<byte> computedVerifyData;
+            return kgovg(baseKey, transcriptHash, serverVerifyData, hashAlgorithm, out computedVerifyData);
+        }
+
+        /// <summary>
+        /// Performs the same checks and comparison as the four-argument kgovg and also hands back the
+        /// computed server verify data, whether or not it matched the received bytes.
+        /// </summary>
+        public bool kgovg(qebve baseKey, adims transcriptHash, twqcv<byte> serverVerifyData, Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm, out twqcv<byte> computedVerifyData)
+        {
             rhyke();
             if (!baseKey.katgb || baseKey.vjogk.uvgli)
             {
@@ -93,7 +114,7 @@
             {
                 throw new ArgumentException("serverVerifyData");
             }
-            var computedVerifyData = ComputeVerifyData(baseKey, transcriptHash, hashAlgorithm);
+            computedVerifyData = ComputeVerifyData(baseKey, transcriptHash, hashAlgorithm);
             return aqjgp.xcdlo(computedVerifyData.ladlc(), 0, serverVerifyData.ladlc(), 0, computedVerifyData.Length);
         }
 
@@ -122,8 +143,8 @@
         }
 
         /// <summary>
-        /// The one place where verify data is derived; all four public methods use it, so equal
-        /// inputs give equal values.
+        /// The one place where verify data is derived; every public method uses it, directly or
+        /// through an overload, so equal inputs give equal values.
         /// </summary>
         private twqcv<byte> ComputeVerifyData(qebve baseKey, adims transcriptHash, Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm)
         {
